When an import comes back with a single document rather than a list, ImportedDocumentIDs on the import task stays null, though a document was imported. It should report that document, so code reading the imported documents does not miss it. Returned lists, and null when nothing was imported, must stay as they are.

The task carries its outcome in two independent auto-properties, ImportedDocumentID and ImportedDocumentIDs. The comment on the first says it is 0 when the client returned a list, so a client may answer in either form. Nothing connects the two: if only the single ID arrives, ImportedDocumentIDs keeps its default of null. Its summary promises the documents imported, and in that case the promise is broken.

I want the list property to answer correctly for both forms. The converter fills the two values from separate entries, "ImportedDocumentID" and "DocumentIDs", so this class is where they meet. Deriving the value when it is read, instead of filling the list from the setter of the single ID, means the order of the two assignments does not matter and a stored list is never overwritten. I leave ImportedDocumentID without a matching fallback from the list, because its comment deliberately defines 0 for that case.

With ImportedDocumentID at 512 and no list, ImportedDocumentIDs gives null today and will give a sequence holding just 512. With the ID at 0 and a list of 7 and 9, it gives 7 and 9 both before and after. With the ID at 0 and no list it stays null, so a caller that takes null to mean nothing was imported still gets that answer. A list that was set always wins, even an empty one, since the fallback applies only when the list is null.

The visible difference is a non-null sequence where a single import used to give null. The resume code probably picks one form or the other, but it still has to be checked that it does not process both and handle the same document twice. Tests should pin down the single ID alone, the list alone, both set, neither set, and the single ID assigned before and after a null list. Both comments should also say what an empty outcome looks like.

@@ -12,6 +12,8 @@
     /// </summary>
     public class ImportDocumentSuspendedTask : ISuspendedTask
     {
+        private IEnumerable<long> importedDocumentIDs;
+
         public ImportDocumentSuspendedTask(IWorkItem workItem)
         {
             WorkItem = workItem;
@@ -72,13 +74,26 @@
         public bool SuppressWVKeywordUpdates { get; set; }
 
         /// <summary>
-        /// The document imported; 0 when the client returned a list.
+        /// The document imported; 0 when the client returned a list or nothing.
         /// </summary>
         public long ImportedDocumentID { get; set; }
 
         /// <summary>
-        /// The documents imported.
+        /// The documents imported. Holds the single imported document when the client
+        /// returned no list; null when it returned neither.
         /// </summary>
-        public IEnumerable<long> ImportedDocumentIDs { get; set; }
+        public IEnumerable<long> ImportedDocumentIDs
+        {
+            get
+            {
+                if (importedDocumentIDs == null && ImportedDocumentID != 0)
+                {
+                    return new[] { ImportedDocumentID };
+                }
+
+                return importedDocumentIDs;
+            }
+            set { importedDocumentIDs = value; }
+        }
     }
 }
